Saving health persons for a list of stays numbers the Helseperson rows from a first free key supplied by the caller. The save works out which key is free once all rows are numbered, but the caller never learns it. Anyone who goes on to write more Helseperson rows has to count the persons again or look the key up, and a wrong guess reuses keys or leaves gaps. Lagre should give the caller the next free key when the save has completed, including when no rows were needed. Existing calls and the stored rows must stay as they are.

Lagre receives førsteLedigePrimærnøkkelHelseperson and uses it as the starting point for the Id values in the Helseperson table. For each stay it calls LeggTilOppholdHelsepersoner with the running id and takes back the next free value. That part is sound: the numbering carries over from stay to stay, and LagreTabell then gets the finished table in a single call.

The fault lies in what happens to the running value afterwards. It sits in a local called id, declared inside the using block, and Lagre is void. When the block closes, the one number that says where the key sequence stopped goes out of scope. The caller hands over responsibility for a range of keys and is never told how much of that range was used.

This matters because the parameter is a first free key and not a complete allocation. The caller owns the sequence, and Helseperson probably receives rows from other places too, since the log text speaks of Opphold.Helseperson while the key is named for Helseperson alone. Whoever writes next needs a correct starting point. Reusing the original one collides with the rows just saved.

Take a start of 500 and two stays, the first with two persons and the second with three. Today the rows get 500 and 501, then 502 to 504, and the local ends at 505 before it disappears. A caller that continues from 500 clashes at once. With the new behaviour the rows carry exactly the same Ids, and Lagre returns 505, which can be passed straight on as the next first free key.

The second example is a list where no stay has a Helsepersoner collection, again starting at 500. The helper returns id unchanged for a null collection, so the running value is still 500 at the end. Today that is lost as well, and the caller cannot tell that nothing was consumed. Afterwards Lagre returns 500, meaning that the key it passed in is still free. An empty list of stays gives the same answer, because the loop body never runs.

I make the return value of Lagre the next free key. A call that stands as a statement of its own keeps compiling and simply ignores the result, so nobody is forced to change. The helper already follows the same convention of taking a key and returning the next one, so the outer method ends up reading like the inner one. The only usage that could object is a conversion of Lagre to a delegate type that expects void, which is unlikely for an internal save method but worth a quick search.

Turning the parameter into a ref or adding an out parameter would deliver the same number, but every existing call would have to be rewritten. Returning the number of rows is another possibility, yet it leaves the addition to each caller and invites an error of one. Letting the caller count the persons beforehand is worse: oppholdsListe is an IEnumerable and may be produced lazily, so counting could walk it twice, and the count would have to repeat the rule about null collections.

The value has to outlive the table, so its declaration moves in front of the using statement. I rename it to nesteLedigePrimærnøkkel at the same time, because a bare id is fine for a loop variable but says too little about something handed out of the method. In the helper, id stays as it is, since there it really is the Id about to be written.

The order of events deserves care. The return comes last, after LagreTabell and after the timing has been logged. If LagreTabell throws, no key comes back and the caller is left with the start value it already had. That is the right outcome, because I do not want to announce keys as used when the save did not complete. Whether a failed save can leave some rows behind depends on LagreTabell and still has to be checked, but this change does not alter it.

A few comments need attention. The example above the loop currently says that the final value is not returned to the caller, which becomes false, so it should state that 505 is what Lagre returns. The summary at the top should mention the handover too, and two of the remarks in the helper can explain that its result now also decides what the caller receives. I also document the parameter and the return value on Lagre, since the meaning of one past the last used key is easy to misread as the last key itself.

A test should pin the returned number for the case of two and three persons from 500, expecting 505, and for stays with null collections and an empty list, expecting 500. Two saves in a row, with the result of the first used as the start of the second, should produce Ids without overlap or gap. It is also worth asserting that the rows handed to LagreTabell carry the same Ids as before. That requires some way to observe the inherited save, probably a test database, so the exact setup remains to be decided.

@@ -2,7 +2,8 @@
  * Writes one Helseperson row per health person linked to each stay, giving the rows consecutive
  * Ids that start at the first free key the caller passes in. Lagre threads the running id through
  * LeggTilOppholdHelsepersoner, which returns the next free value after each stay. It then calls
- * the inherited LagreTabell once with all rows.
+ * the inherited LagreTabell once with all rows, and finally hands the next free key back to the
+ * caller, so that further Helseperson rows can be numbered from there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,47 @@
             this._logger = logger;
         }
 
-        internal void Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelHelseperson)
+        /// <summary>
+        /// Saves the health persons of all stays in one operation and reports where the key
+        /// sequence stopped.
+        /// </summary>
+        /// <param name="oppholdsListe">The stays whose health persons are saved.</param>
+        /// <param name="førsteLedigePrimærnøkkelHelseperson">
+        /// The Id given to the first row. The following rows get consecutive Ids.
+        /// </param>
+        /// <returns>
+        /// The next free key for Helseperson, one past the last Id used. When no rows are needed
+        /// this is the same key as the caller passed in.
+        /// </returns>
+        internal long Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelHelseperson)
         {
             var stopwatch = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell Opphold.Helseperson");
+            // Declared outside the using block because the value is returned after the table has
+            // been saved and disposed.
+            var nesteLedigePrimærnøkkel = førsteLedigePrimærnøkkelHelseperson;
             using (DataTable helseTabell = LagOppholdHelsepersonTabell())
             {
                 // Example: starting at 500, a stay with two persons gets 500 and 501, the next
-                // stay with three gets 502 to 504, and id ends at 505. That final value is not
-                // returned to the caller.
-                var id = førsteLedigePrimærnøkkelHelseperson;
+                // stay with three gets 502 to 504, and the running key ends at 505. That final
+                // value is what the caller gets back.
                 foreach (var opphold in oppholdsListe)
                 {
-                    id = LeggTilOppholdHelsepersoner(helseTabell, id, opphold.Id, opphold.Helsepersoner);
+                    nesteLedigePrimærnøkkel = LeggTilOppholdHelsepersoner(
+                        helseTabell,
+                        nesteLedigePrimærnøkkel,
+                        opphold.Id,
+                        opphold.Helsepersoner);
                 }
                 LagreTabell(helseTabell);
             }
 
             stopwatch.Stop();
             _logger.Info("Lagringstid for Opphold.Helseperson: " + stopwatch.Elapsed);
+
+            // Only reached when LagreTabell has completed. If it throws, no keys are reported as
+            // used and the caller still has its own start value.
+            return nesteLedigePrimærnøkkel;
         }
     
         #region Private methods
@@ -77,7 +100,8 @@
 
         private long LeggTilOppholdHelsepersoner(DataTable tabell, long id, long oppholdId, IEnumerable<Helseperson> helsepersoner)
         {
-            // A stay without a Helsepersoner collection adds no rows and leaves id unchanged.
+            // A stay without a Helsepersoner collection adds no rows and leaves id unchanged, so
+            // the key is still free for the next stay or for the caller of Lagre.
             if (helsepersoner == null)
                 return id;
 
@@ -92,7 +116,8 @@
                 dr["OpphavEpisode_Id"] = helseperson.OpphavEpisode != null ? (object)helseperson.OpphavEpisode.Id : DBNull.Value;
                 tabell.Rows.Add(dr);
             }
-            // Returning id lets Lagre continue numbering from where this stay stopped.
+            // Returning id lets Lagre continue numbering from where this stay stopped. After the
+            // last stay it is also the key that Lagre returns.
             return id;
         }
         #endregion
